In ocResultCode, most file error codes (E_OC_FILE_*) and external error codes (E_OC_VELVODOR_*) have no visible number, so readers must count entries, and inserting one silently renumbers those after it. Every code in these two groups should show its number, with all current values unchanged.

From E_OC_FILE_PATH_LENGTH to E_OC_FILE_FREE_DISK_SPACE, and from E_OC_VELVODOR_NETWORK_TIMEOUT to E_OC_VELVODOR_INVALID_USER_ID, the members carry no value. Each one is simply the previous member plus one, so its number depends on its position. Someone holding the bare number 4006 has to count down the group to learn that it means E_OC_FILE_READ_ONLY. The doc comments describe the meaning of each code but never its number.

The bigger cost comes with maintenance. Suppose a new file error goes between E_OC_FILE_NOT_FOUND and E_OC_FILE_OPEN. Under the present lines E_OC_FILE_OPEN moves from 4003 to 4004, and everything after it in the group shifts too, without a compiler complaint. With the numbers written out, E_OC_FILE_OPEN stays 4003 wherever it sits. This matters because the communicator code also works with a DraneNo version of ocRequestType, so result codes are probably matched by number across that boundary as well; that still has to be checked, but it is reason enough to pin them.

I write the value on each member rather than in its comment, since a number in a comment can drift from the real one. I also keep the names, the order and the remark on path length, so source that uses these members compiles as before. The values are exactly what the members resolve to today: 4001 to 4007 for the file codes and 9001 to 9004 for the external ones. E_OC_VELVODOR_INVALID_USER_ID, for instance, is 9004 both before and after. I keep to these two groups; numbering elsewhere in the enum can be treated separately.

One trap remains. A future member inserted mid-group without its own value would take the previous number plus one and become an alias of its neighbour, which C# accepts. A test should therefore pin the eleven numbers and also assert that no two names in ocResultCode share a value.

@@ -167,37 +167,37 @@
         /// <summary>
         /// ファイルパス長不正
         /// </summary>
-        E_OC_FILE_PATH_LENGTH,  //ファイルネームも含めたパスの長さ
+        E_OC_FILE_PATH_LENGTH = 4001,  //ファイルネームも含めたパスの長さ
 
         /// <summary>
         /// ファイル不在
         /// </summary>
-        E_OC_FILE_NOT_FOUND,
+        E_OC_FILE_NOT_FOUND = 4002,
 
         /// <summary>
         /// ファイルオープンエラー
         /// </summary>
-        E_OC_FILE_OPEN,
+        E_OC_FILE_OPEN = 4003,
 
         /// <summary>
         /// ファイルアクセスエラー
         /// </summary>
-        E_OC_FILE_ACCESS,
+        E_OC_FILE_ACCESS = 4004,
 
         /// <summary>
         /// ファイル保存失敗
         /// </summary>
-        E_OC_FILE_SAVE,
+        E_OC_FILE_SAVE = 4005,
 
         /// <summary>
         /// ファイル書込み不可
         /// </summary>
-        E_OC_FILE_READ_ONLY,
+        E_OC_FILE_READ_ONLY = 4006,
 
         /// <summary>
         /// ディスクスペース不足
         /// </summary>
-        E_OC_FILE_FREE_DISK_SPACE,
+        E_OC_FILE_FREE_DISK_SPACE = 4007,
 
         /// <summary>
         /// 外部エラー（ネットワーク異常）
@@ -207,21 +207,21 @@
         /// <summary>
         /// 外部エラー（ネットワークタイムアウト）
         /// </summary>
-        E_OC_VELVODOR_NETWORK_TIMEOUT,
+        E_OC_VELVODOR_NETWORK_TIMEOUT = 9001,
 
         /// <summary>
         /// 外部エラー（ファイル不在）
         /// </summary>
-        E_OC_VELVODOR_FILE_NOT_FOUND,
+        E_OC_VELVODOR_FILE_NOT_FOUND = 9002,
 
         /// <summary>
         /// 外部エラー（ファイル書込み不可）
         /// </summary>
-        E_OC_VELVODOR_FILE_READ_ONLY,
+        E_OC_VELVODOR_FILE_READ_ONLY = 9003,
 
         /// <summary>
         /// 外部エラー（無効なユーザID）
         /// </summary>
-        E_OC_VELVODOR_INVALID_USER_ID
+        E_OC_VELVODOR_INVALID_USER_ID = 9004
     }
 }
